A search over one sieved window can only ever hand back the first prime it finds. Code that wants two or more distinct primes near the same base has to build another sieve, although the remaining candidates are already marked. Let a caller ask one window for up to a given number of primes, in ascending order. The existing single-prime search must keep returning what it returns today.

Retrieve walks every word of bits, inverts it so that unmarked positions become ones, and tests initVal plus the matching odd offset with PrimeToCertainty. It returns at the first candidate that passes, and null when none does. Nothing records where the walk stopped, so a second call with the same arguments starts again at offset 1 and will almost certainly give the same prime. Shifting initVal to get past it is no way out, because the marks are positional: bit i stands for initVal plus 2i+1, and under another initVal they would describe the wrong numbers.

The marks after the first hit are still good, so the natural step is to let the walk carry on. I add RetrieveSeveral, which takes the same three arguments plus maxCount and collects passing candidates in a list until it has that many or the window ends. Retrieve becomes a call to it with a count of one, returning the single element or null. That keeps one copy of the loop, so the pairing of bit and offset cannot drift between two versions.

I considered a starting offset as the extra argument instead. It would make each caller turn a found prime back into an offset and keep it odd, which is easy to get wrong. Remembering a position inside the sieve would make repeated Retrieve calls give different answers, which changes present behaviour. A lazy iterator would also work, but it would postpone the costly tests and the use of random until someone enumerates, and a plain list is easier to reason about.

Take initVal 1000000 with a sieve built for that base over at least 64 offsets. Today Retrieve gives 1000003, at offset 3, and asking again gives 1000003 again. Afterwards Retrieve still gives 1000003, while RetrieveSeveral with a maxCount of 3 gives 1000003, 1000033 and 1000037, at offsets 3, 33 and 37. With a count of one the walk stops straight after the first hit, so the candidates tested, their order and the demands on random match the present ones. The only extra cost for Retrieve is a small list, which is negligible beside a primality test.

A window may hold fewer primes than requested. The list is then shorter, or empty, and the caller has to check its Count; I prefer that to an exception, since running out is an ordinary outcome here just as null is for Retrieve. A maxCount below one yields an empty list before any candidate is tested; without that check the loop would add a prime before comparing the count. Tests should pin down the three values above, that Retrieve equals the first element of the longer result, that a window without primes gives null from one method and an empty list from the other, and that a zero count gives an empty list.

@@ -5,6 +5,7 @@
  * prime. Retrieve tests only the offsets left unmarked.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace AltaZa.Maths 
@@ -124,14 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first candidate that passes, or null if none does.
+        /// </summary>
         internal BigInteger Retrieve(BigInteger initVal, int certainty, RandomNumberGenerator random)
         {
+            List<BigInteger> found = RetrieveSeveral(initVal, certainty, random, 1);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount passing candidates in ascending order. The list is shorter, or
+        /// empty, if the window runs out first. initVal must be the base the sieve was built for.
+        /// </summary>
+        internal List<BigInteger> RetrieveSeveral(BigInteger initVal, int certainty, RandomNumberGenerator random, int maxCount)
+        {
+            List<BigInteger> found = new List<BigInteger>();
+            if (maxCount < 1)
+            {
+                return found;
+            }
             int offset = 1;
 
             for (int i = 0; i < bits.Length; i++)
             {
-                // Inverting the word turns unmarked bits into 1s; offset follows 2i+1 across bits,
-                // and null is returned if no candidate passes.
+                // Inverting the word turns unmarked bits into 1s; offset follows 2i+1 across bits.
                 long nextLong = ~bits[i];
                 for (int j = 0; j < 64; j++)
                 {
@@ -140,14 +158,18 @@
                         BigInteger candidate = initVal.Add(BigInteger.ValueOf(offset));
                         if (candidate.PrimeToCertainty(certainty, random))
                         {
-                            return candidate;
+                            found.Add(candidate);
+                            if (found.Count == maxCount)
+                            {
+                                return found;
+                            }
                         }
                     }
                     nextLong = BitSieve.UnsignedRightShift(nextLong, 1);
                     offset += 2;
                 }
             }
-            return null;
+            return found;
         }
 
         private static long UnsignedRightShift(long toShift, int shiftBy)
